The explosion and chopper handlers, both normal and training, miscount the value and object ID pairs in `act.patch` when the list holds exactly one entry. They treat that single entry as a full pair, read past the end of the list and throw after the blast has already started, so `ControlManager.isSpecial` is never cleared. A longer list with an odd entry at the end simply ignores that entry. A single entry should be treated the same way: nobody is hit, the blast still plays and the handler finishes normally. Complete lists must behave exactly as they do now.

The four handlers `Explo`, `ExploTraning`, `Choper` and `ChoperTraning` share one piece of arithmetic. Each receives `act.patch` as a flat list in which a value for `MinusExplosion` is followed by the ID of the object that takes it. Each works out a pair count `c`, then walks the list two entries at a time with a separate index `i`. The count is where the fault lies, and it is repeated in all four places.

The count starts at 1. It becomes `act.patch.Count/2` when the list has more than two entries and 0 when the list is empty. That leaves two lengths on the default of 1: two entries, where 1 is correct, and one entry, where it is not. One entry cannot form a pair, yet the loop still runs once and asks for `act.patch[i+1]`, which is index 1 of a list whose only index is 0.

Take `Explo` with `act.patch` equal to {15}. `Count` is 1, so neither branch applies and `c` stays at 1. The loop body evaluates `objList[act.patch[1]]` first, and that read fails with an out-of-range exception. No object takes damage, which is reasonable enough, but the method also stops there.

Where it stops is what makes this worth fixing. The coroutine for the blast itself has already been started above the count, so the player sees an explosion. The line that sets `ControlManager.isSpecial` to false comes after the loop and is never reached. Judging by the name, that flag probably marks a special attack in progress, so the client is likely left in that mode after the attack is over. What exactly depends on the flag in the control code still has to be checked, but leaving it set is wrong whatever reads it.

The existing code already shows how an incomplete list should be treated. With {15, 3, 20}, `Count` is 3, integer division gives `c` equal to 1, object 3 receives 15 and the trailing 20 is dropped without complaint. So an entry with no partner is ignored at length three, and at five or seven as well, and only length one breaks the pattern. I take the longer lengths as the intended rule and bring the short one into line with it.

The smallest repair would be to set `c` to `act.patch.Count/2` in every handler, since that division gives 0, 0, 1, 1 and 2 for lengths zero to four. It would work, but it leaves four copies of the same walk, each with a count, a guard and a second index that must agree. The special cases around 1 and 2 look like something that was copied from one handler to the next, and I would rather the rule be stated once than corrected four times.

So I put the splitting into one private static method, `ReadHits`, which takes the activity and returns the hits in list order. Its loop runs while `i + 1` is below `act.patch.Count` and steps by two, so the condition itself guarantees that both halves of a pair exist before either is read. There is no longer a pair count that could disagree with the index.

I considered going further and sharing the damage step too, but the handlers really do differ there. `Explo` and `Choper` look in `objList` and pass the firing `playerMove`, while the two training handlers look in `target_list`, use `Training_Target` and pass `chr.ch_name`. `Explo` also writes a log line for each hit that `Choper` does not. Folding those together would need switches or would change what gets logged, so each handler keeps its own loop body and only the reading of the list is common.

For the return type I use a list of `KeyValuePair<int, int>`, with the object ID as `Key` and the value as `Value`. A dictionary would be tempting because the data looks like a map, but it would reject or overwrite a second entry for the same object. Today, {15, 3, 20, 3} starts `MinusExplosion` twice on object 3, once with 15 and once with 20, and a list preserves that.

The source order and the result order are opposite, which is the one easy mistake here: the list carries the value first and the ID second. I therefore read them into named locals, `val` and `objId`, before building the pair, and the comment on `ReadHits` says which half ends up where. For {15, 3, 20, 5} the present code sends 15 to object 3 and 20 to object 5. The new code produces the hits (3, 15) and (5, 20), so the same calls go out in the same order, and `Explo` still logs "3 -- 15" and then "5 -- 20".

For {15} the new loop condition asks whether 1 is below 1, so `ReadHits` returns an empty list. The `foreach` in the handler does nothing, control moves on, and `isSpecial` is set to false. An empty `act.patch` behaves as it does now, with no hits and a normal finish. The lookup of `wp` stays ahead of the loop in each handler, so it still happens even when nobody is hit.

One subtle difference is that all pairs are now read before the first `MinusExplosion` coroutine starts, whereas today they are read as the loop advances. This would matter only if one of those coroutines altered `act.patch` while the handler was running, which is very unlikely for an activity record. An ID missing from `objList` still fails at its own turn in the loop, after the earlier hits have started, so I am not hiding bad IDs behind this change.

`BattleManager` calls all four handlers through `mm2` with just the activity, and their names, parameters and return types stay as they are. The summary on `Explo` should say what happens to an unpartnered last entry, and the comment beside the old count has to go, because it describes a rule that treats one entry like two. Its worked example is still useful, so I carry it over to `ReadHits` and add the short and odd cases.

A test should pin the lengths around the fault for each of the four handlers: zero, one, two, three and four entries. With one entry it should check that nothing throws, that no object receives damage and that `ControlManager.isSpecial` is false afterwards. With three, only the first pair should land. With four, both values should reach the right objects, using different numbers for values and IDs so that a swapped pair cannot pass by accident. A repeated ID deserves a case of its own, since it is the reason for returning a list.

@@ -479,29 +479,18 @@
 	/// <summary>
 	/// act.cell is the firing object and act.client a map cell index for the blast point. act.patch
 	/// is a flat list of pairs: a value to pass to MinusExplosion, then the ID of the object that
-	/// receives it.
+	/// receives it. A last entry without a partner hits nobody; see ReadHits.
 	/// </summary>
 	public void Explo(mdl_activity act)//exploshion
 	{
 		GameObject objTarget = objList[act.cell];
 		GameObject objPos = TORDATEC_Main.map_generator.l_map[act.client].GO;
 		StartCoroutine(objTarget.GetComponent<playerMove>().ExplosionShoot(objPos,act.sound));
-		// The pair count is Count/2 for more than two entries, 0 for none, and 1 for one or two.
-		// Example: patch {15, 3, 20, 5} gives c = 2, so object 3 receives 15 and object 5 receives
-		// 20.
-		int c =1;
-		if(act.patch.Count>2)
-			c=act.patch.Count/2;
-		else if(act.patch.Count==0)
-			c=0;
 		string wp = objTarget.GetComponent<PlayerView>().getCurentWp;
-		int i = 0;
-				if( c > 0)
-						for (int a = 0; a < c; a++) {
-							StartCoroutine(objList[act.patch[i+1]].GetComponent<playerMove>().MinusExplosion(act.patch[i],objTarget.GetComponent<playerMove>(),AnimationConstant.GetWaitingShoot(wp)));
-							UnityEngine.Debug.Log (act.patch[i+1] + " -- " + act.patch[i]);
-								i += 2;
-						}
+		foreach(KeyValuePair<int, int> hit in ReadHits(act)){
+			StartCoroutine(objList[hit.Key].GetComponent<playerMove>().MinusExplosion(hit.Value,objTarget.GetComponent<playerMove>(),AnimationConstant.GetWaitingShoot(wp)));
+			UnityEngine.Debug.Log (hit.Key + " -- " + hit.Value);
+		}
 			ControlManager.isSpecial = false;
 	
 	}
@@ -515,18 +504,10 @@
 				GameObject objPos = TORDATEC_Main.map_generator.l_map [act.client].GO;
 		Debug.Log ("fdff");
 				StartCoroutine (objTarget.GetComponent<playerMove> ().ExplosionShootTrening (objPos, act.sound));
-				int c = 1;
-				if (act.patch.Count > 2)
-						c = act.patch.Count / 2;
-				else if (act.patch.Count == 0)
-						c = 0;
 				string wp = objTarget.GetComponent<PlayerView> ().getCurentWp;
-				int i = 0;
-				if (c > 0)
-						for (int a = 0; a < c; a++) {
-								StartCoroutine (target_list [act.patch [i + 1]].GetComponent< Training_Target> ().MinusExplosion (act.patch [i], objTarget.GetComponent< playerMove >().chr.ch_name, AnimationConstant.GetWaitingShoot (wp)));
-								i += 2;
-						}
+				foreach (KeyValuePair<int, int> hit in ReadHits (act)) {
+						StartCoroutine (target_list [hit.Key].GetComponent< Training_Target> ().MinusExplosion (hit.Value, objTarget.GetComponent< playerMove >().chr.ch_name, AnimationConstant.GetWaitingShoot (wp)));
+				}
 				ControlManager.isSpecial = false;
 	}
 	
@@ -537,18 +518,10 @@
 				GameObject objTarget = objList [act.cell];
 				GameObject objPos = TORDATEC_Main.map_generator.l_map [act.client].GO;
 				StartCoroutine (objTarget.GetComponent<playerMove> ().ChoperShoot (objPos, act.sound));
-				int c = 1;
-				if (act.patch.Count > 2)
-						c = act.patch.Count / 2;
-				else if (act.patch.Count == 0)
-						c = 0;
 				string wp = objTarget.GetComponent<PlayerView> ().getCurentWp;
-				int i = 0;
-				if (c > 0)
-						for (int a = 0; a < c; a++) {
-								StartCoroutine (objList [act.patch [i + 1]].GetComponent<playerMove> ().MinusExplosion (act.patch [i], objTarget.GetComponent<playerMove> (), AnimationConstant.GetWaitingShoot (wp)));
-								i += 2;
-						}
+				foreach (KeyValuePair<int, int> hit in ReadHits (act)) {
+						StartCoroutine (objList [hit.Key].GetComponent<playerMove> ().MinusExplosion (hit.Value, objTarget.GetComponent<playerMove> (), AnimationConstant.GetWaitingShoot (wp)));
+				}
 				ControlManager.isSpecial = false;
 	}
 	
@@ -559,20 +532,35 @@
 				GameObject objTarget = objList [act.cell];
 				GameObject objPos = TORDATEC_Main.map_generator.l_map [act.client].GO;
 				StartCoroutine (objTarget.GetComponent<playerMove> ().ChoperShootTrening (objPos, act.sound));
-				int c = 1;
-				if (act.patch.Count > 2)
-						c = act.patch.Count / 2;
-				else if (act.patch.Count == 0)
-						c = 0;
 				string wp = objTarget.GetComponent<PlayerView> ().getCurentWp;
-				int i = 0;
-				if (c > 0)
-						for (int a = 0; a < c; a++) {
-								StartCoroutine (target_list [act.patch [i + 1]].GetComponent< Training_Target> ().MinusExplosion (act.patch [i], objTarget.GetComponent< playerMove > ().chr.ch_name, AnimationConstant.GetWaitingShoot (wp)));
-								i += 2;
-						}
+				foreach (KeyValuePair<int, int> hit in ReadHits (act)) {
+						StartCoroutine (target_list [hit.Key].GetComponent< Training_Target> ().MinusExplosion (hit.Value, objTarget.GetComponent< playerMove > ().chr.ch_name, AnimationConstant.GetWaitingShoot (wp)));
+				}
 				ControlManager.isSpecial = false;
 				
+	}
+
+	#endregion
+
+	#region Explosion Hits
+
+	/// <summary>
+	/// Splits act.patch of an explosion or chopper activity into hits, in list order. The list is
+	/// flat: a value for MinusExplosion, then the ID of the object that receives it. Each hit has
+	/// the object ID as Key and the value as Value. An ID may occur more than once, so the result
+	/// is a list and not a dictionary.
+	/// </summary>
+	static List<KeyValuePair<int, int>> ReadHits(mdl_activity act){
+		// Only whole pairs are read, so a last entry without a partner is skipped.
+		// Examples: {15, 3, 20, 5} gives 15 to object 3 and 20 to object 5; {15, 3, 20} gives 15
+		// to object 3 only; {15} and an empty list give no hits.
+		List<KeyValuePair<int, int>> hits = new List<KeyValuePair<int, int>> ();
+		for(int i = 0; i + 1 < act.patch.Count; i += 2){
+			int val = act.patch[i];
+			int objId = act.patch[i + 1];
+			hits.Add(new KeyValuePair<int, int>(objId, val));
+		}
+		return hits;
 	}
 
 	#endregion
